The social tests only ever work with one friend whose town is on the server. Every uploaded town gets level 5, the like is checked for a single town, and the letter scenario has a single sender. A game that mixed up two friends' levels, likes or gifts would probably still pass.

Please let the setup put friends of different levels on the server, with letters from more than one sender. Cover visiting and liking two friends in turn, and taking two gifts one after the other. Existing scenarios must keep their data and their checks.

The gap starts in UploadTown. It takes only an id, and the server record it writes always has level 5, an empty likes field and an empty request object. A test can call it for two ids, but the two records are then identical apart from their key. A level read from the wrong record cannot be told from a level read from the right one.

The letter setup has the same limit in another form. The gift scenario writes the player's own record, under "100", as a nested literal with one entry, post_300. That entry has four fields: entity, sender, date and state. With only one entry on the server, no assertion can show that taking a gift touches the right entry. Emptying the whole request object would look just like deleting one letter.

Likes are the third case. The visit scenario checks that "100" ends up in the likes field of "300" after the button is pressed. If the like went to every friend with a record, that check would still hold. It takes a second town that should stay untouched for a while to show that the like goes to the friend being visited.

I give UploadTown an optional level that defaults to 5. Every existing call passes only an id, so UploadTown("300") still writes level 5, empty likes and no requests. UploadTown("400", 9) does not compile today; with the option it writes the same kind of record with level 9. The other obvious route is to call UploadTown and then overwrite the level in ProfileServer.Users. That works, but each test would have to know the shape of the record.

For requests, the shape with state "2" appears twice: once for the letter from "300", and once in the wagon scenario, where the friend's help comes back under the carriage id. Both carry the entity, the sender, Clocks.UnixTime as the date, and "2". I put that shape into DoneRequest, which takes the entity and the sender. For the carriage it gives entity equal to id and sender "300", exactly what the literal gives now.

ReceiveLetters builds on that and writes the player's own record with one letter per sender. The key and the entity field are both "post_" plus the sender id, as in the present literal. ReceiveLetters("300") therefore gives one entry named post_300 from "300", and no level field, because the current record has none. ReceiveLetters("300", "400") gives two entries in the same format. I do not add a level to this record, since that would quietly change what the existing scenario starts from.

DoneRequest builds a new object on each call, and this matters. A JSON node can have only one parent, so a shared instance placed under two keys would throw. Building it fresh each time also means each entry gets its own date at the moment it is written, which is how the literals behave now.

The like step becomes a small helper as well, because the new visit scenario needs it twice. Like fetches the like window, asserts that it is open, clicks likeButton and runs three frames. The existing visit scenario does the same thing in the same order, so the check that the window is open moves with the click and is not lost. The local variable for the window stays there, because the scenario probably still needs it after coming home.

The new visit scenario gives "300" the default level and "400" level 9. After login it expects 5 and 9 from the matching friends. If the levels were swapped, or both taken from the last record, at least one of these assertions would fail. With two towns at level 5 they would both pass, which is why the level option matters here and is not just a convenience.

It then visits "300", likes it, and checks both records: "300" has "100" in its likes, and "400" does not. After going home it visits "400" and does the same. At the end both likes fields must read "100". That also shows that the second like does not erase the first or get appended to it. A like sent to the wrong friend would already fail after the first visit.

Timing is the part I am least sure of. The upload is a coroutine, and I do not want to find out whether two saves can safely overlap when that is not what these tests are about. So the new scenarios run one second of engine time between the two uploads. After the first trip home, the visit scenario also waits three seconds before opening the friends window again, so the returning town has time to settle.

The gift scenario takes the gift from "400" first, although the letter from "300" comes first in the record. If the game always took the first entry, the gift from "300" would disappear instead, and the check that post_300 is still waiting would fail. The second tap then takes the remaining gift, and neither key may remain. The coin balance must rise by 20 and then by 40 in total. I expect a letter to be worth the same whoever sends it, but this has to be confirmed by running the scenario.

Whether the game can show two friends' gifts at the same moment also has to be checked there. I look up each gift just before tapping it, so the second lookup sees the game as it is after the first gift has gone. I also read the request object again for every check. That way the test does not depend on whether the server record is changed in place or replaced by a new object.

I leave out a friend who already has likes from other people. The separator between several ids does not appear in the lines I am working on, and a guess in a test would fix a format nobody has confirmed. The same goes for unusual levels such as zero. What these scenarios should pin down is narrower: levels, likes and letters each stay with the friend they belong to, while the single-friend scenarios start from the same records as before.

@@ -112,12 +112,26 @@
             GUIManager.Instance.CloseAllWindows(true);
         }
 
-        /// <summary>The friend's game has registered the friend (level 5) and saved a town (here, a copy of this one) on the server.</summary>
-        static void UploadTown(string id)
+        /// <summary>A request as the server keeps it once the sender has done it (state "2"), dated now. Each call builds a new node, because a node can belong to only one record.</summary>
+        static System.Text.Json.Nodes.JsonObject DoneRequest(string entity, string sender)
+        {
+            return new System.Text.Json.Nodes.JsonObject { ["entity"] = entity, ["sender"] = sender, ["date"] = Clocks.UnixTime, ["state"] = "2" };
+        }
+
+        /// <summary>The player's own server record ("100") holds one letter from each of the senders given.</summary>
+        static void ReceiveLetters(params string[] senders)
+        {
+            var requests = new System.Text.Json.Nodes.JsonObject();
+            foreach (var sender in senders) requests["post_" + sender] = DoneRequest("post_" + sender, sender);
+            ProfileServer.Users["100"] = new System.Text.Json.Nodes.JsonObject { ["likes"] = "", ["req"] = requests };
+        }
+
+        /// <summary>The friend's game has registered the friend (at the level given) and saved a town (here, a copy of this one) on the server.</summary>
+        static void UploadTown(string id, int level = 5)
         {
             // Creates the friend's server record with an empty request object and empty likes. The
-            // level of 5 is what J52_VisitAFriendsTown reads back from the friend list.
-            ProfileServer.Users[id] = new System.Text.Json.Nodes.JsonObject { ["req"] = new System.Text.Json.Nodes.JsonObject(), ["likes"] = "", ["level"] = 5 };
+            // level is what the J52 tests read back from the friend list.
+            ProfileServer.Users[id] = new System.Text.Json.Nodes.JsonObject { ["req"] = new System.Text.Json.Nodes.JsonObject(), ["likes"] = "", ["level"] = level };
             // The profile is saved and then read back from prefs under "data_0", which fills
             // lastLoadedData. A new Dictionary copies that data for the upload, so later loads do
             // not change what is sent.
@@ -141,6 +155,15 @@
             // Three seconds give the friend's town time to load before the caller inspects
             // Player.Active.
             EngineLoop.Run(3f);
+        }
+
+        /// <summary>The visiting player presses the like button of the window that opens in a friend's town.</summary>
+        static void Like()
+        {
+            var like = GUIManager.Instance.GetWindow<UILikeInterface>();
+            Assert.True(like.IsOpened);
+            Pointer.Click(Launch.Part<Button>(like, "likeButton").gameObject);
+            EngineLoop.RunFrames(3);
         }
 
         /// <summary>The visiting player goes home by the HUD's shop button, and closes the shop the unfinished lessons open there.</summary>
@@ -257,9 +280,7 @@
             Assert.Equal("300", Player.Active.UserId);
             Assert.True(Player.Active.Loaded);
             var like = GUIManager.Instance.GetWindow<UILikeInterface>();
-            Assert.True(like.IsOpened);
-            Pointer.Click(Launch.Part<Button>(like, "likeButton").gameObject);
-            EngineLoop.RunFrames(3);
+            Like();
             // The like button writes the visitor's id into the friend's likes field on the server,
             // within three frames.
             Assert.Equal("100", (string)ProfileServer.Users["300"]["likes"]);
@@ -281,6 +302,41 @@
             Assert.All(Player.Current.Entities.GetEntities<EntityCitizen>(), c => Assert.NotNull(c.ViewObject));
             Assert.Single(Player.Current.Entities.GetEntities<EntityGirl>());
             Assert.Single(Player.Current.Entities.GetEntities<EntityCat>());
+        }
+
+        [Fact]
+        public void J52_VisitTwoFriendsInTurn()
+        {
+            BootLoggedIn("300", "Dan", "400", "Eve");
+            UploadTown("300");
+            // The first upload gets time to finish before the second one starts.
+            EngineLoop.Run(1f);
+            UploadTown("400", 9);
+            SocialManager.FacebookLogin();
+            EngineLoop.Run(5f);
+            // The levels differ, so a level taken from the other friend's record shows up here.
+            Assert.Equal(5, SocialManager.friends.Find(f => f.FaceBookID == "300").level);
+            Assert.Equal(9, SocialManager.friends.Find(f => f.FaceBookID == "400").level);
+
+            Visit("300");
+            Assert.Equal("300", Player.Active.UserId);
+            Like();
+            // Only the friend being visited gets the like.
+            Assert.Equal("100", (string)ProfileServer.Users["300"]["likes"]);
+            Assert.NotEqual("100", (string)ProfileServer.Users["400"]["likes"]);
+            Home();
+            Assert.Same(Player.Current, Player.Active);
+            EngineLoop.Run(3f);
+
+            Visit("400");
+            Assert.Equal("400", Player.Active.UserId);
+            Assert.True(Player.Active.Loaded);
+            Like();
+            // The second like goes to the second friend and leaves the first one as it was.
+            Assert.Equal("100", (string)ProfileServer.Users["400"]["likes"]);
+            Assert.Equal("100", (string)ProfileServer.Users["300"]["likes"]);
+            Home();
+            Assert.Same(Player.Current, Player.Active);
         }
 
         [Fact]
@@ -414,10 +470,7 @@
             UploadTown("300");
             // The player's own server record holds one pending request: a letter from "300", dated
             // now, with state "2". Login is expected to turn it into a gift.
-            ProfileServer.Users["100"] = new System.Text.Json.Nodes.JsonObject { ["likes"] = "", ["req"] = new System.Text.Json.Nodes.JsonObject
-            {
-                ["post_300"] = new System.Text.Json.Nodes.JsonObject { ["entity"] = "post_300", ["sender"] = "300", ["date"] = Clocks.UnixTime, ["state"] = "2" },
-            } };
+            ReceiveLetters("300");
             SocialManager.FacebookLogin();
             EngineLoop.RunFrames(5);
             var coins = (int)Player.Current.Items.Coins.Count;
@@ -470,6 +523,32 @@
             // Reopening the window still shows 2 letters, so the sent letter was not counted back.
             Launch.TapUntil(post, () => window.IsOpened);
             Assert.Equal("2", Launch.Part<Text>(window, "lettersCount").text);
+        }
+
+        [Fact]
+        public void J53_GiftsFromTwoFriends()
+        {
+            BootLoggedIn("300", "Dan", "400", "Eve");
+            UploadTown("300");
+            EngineLoop.Run(1f);
+            UploadTown("400", 9);
+            ReceiveLetters("300", "400");
+            SocialManager.FacebookLogin();
+            EngineLoop.RunFrames(5);
+            // The record is read again for each check, in case the server replaces the object.
+            bool Waiting(string sender) => ((System.Text.Json.Nodes.JsonObject)ProfileServer.Users["100"]["req"]).ContainsKey("post_" + sender);
+            var coins = (int)Player.Current.Items.Coins.Count;
+            // The later letter is taken first, so a game that always takes the first one fails.
+            Launch.Tap(FriendReward.Instance.GetGift("400").transform);
+            Assert.Equal(coins + 20, (int)Player.Current.Items.Coins.Count);
+            Assert.False(Waiting("400"));
+            Assert.True(Waiting("300"));
+            EngineLoop.RunFrames(3);
+            // The other friend's gift is still there and pays on its own.
+            Launch.Tap(FriendReward.Instance.GetGift("300").transform);
+            Assert.Equal(coins + 40, (int)Player.Current.Items.Coins.Count);
+            Assert.False(Waiting("300"));
+            Assert.False(Waiting("400"));
         }
 
         [Fact]
@@ -532,7 +611,7 @@
 
             // Simulates the friend's help coming back: the player's own record now shows the
             // request done by "300".
-            ProfileServer.Users["100"]["req"][id] = new System.Text.Json.Nodes.JsonObject { ["entity"] = id, ["sender"] = "300", ["date"] = Clocks.UnixTime, ["state"] = "2" };
+            ProfileServer.Users["100"]["req"][id] = DoneRequest(id, "300");
             Home();
             EngineLoop.Run(2f); // the train comes in
             train = Player.Current.Entities.GetEntity<EntityTrain>();
